The forge page's buttons for the running forge keep working on a forge that has already ended. If it finishes while the page is open, the detail view and speed-up window still open for it, and help and free speed-up requests are still sent for it. Confirming a cancel shows the error, but the page itself is not brought up to date. Once the forge is gone, these four buttons should do nothing except bring the page up to date, and a late cancel should update the page as well as show its error. A running forge must behave as before.

The forging buttons all work from m_forging_action, which is the action the page remembers rather than the one that exists at the moment of the click. A forge ends on its own schedule, so the two can drift apart while the player looks at the page. Of the code paths here that use the remembered action, only action_ok_cancel asks ActionModel whether it still exists before doing anything with it.

The others go straight ahead. action_forging_equip_info_root builds its table for the detail window at once. action_forging_speed_up_btn puts m_forging_action.m_action_id into the table for the speed-up window. action_forge_help_btn and action_forge_free_btn create a network request from the same id. None of them has a step where a finished forge would be noticed, so the player is offered a window or sends a request for something that is over.

Take a remembered action with id 57 that ended a moment ago, with the page still drawn as forging. Today, pressing speed-up fills action_id with 57 and goes on to open the window, and pressing free speed-up calls RequestFreeSpeedUp(57). With the check in place, GetActionDetail(57, EQUIP_FORGE) gives back a detail whose id is INVALID_ACTION_ID, the button broadcasts action_forge_main_page and stops. If 57 is still running, the lookup returns a valid id and each button continues into exactly the code it runs now.

The cancel path has a smaller version of the same fault. When its lookup finds nothing, it fills the content with the NET_ERR_CANCEL_PROCESS description and opens the error dialog, but it sends no page refresh there. The player is told the cancel came too late while the page behind the dialog may still show the forge. I want to keep that dialog and its text, because the player explicitly confirmed a cancel and deserves an answer, and send the page refresh right after it.

The test for a live forge should exist once. action_ok_cancel already contains the right one: look the action up by id and by ACTION_TYPE.EQUIP_FORGE, then compare the result with INVALID_ACTION_ID. I move that into a private IsForgingActionRunning and let the cancel path use it together with the four buttons, so that all five agree on what "still forging" means. Copying the lookup into every button would work too, but the copies could drift.

The helper looks at m_is_forging first. If the page last found nothing forging, m_forging_action may be an old action or may never have been set, and reading an id from it would be meaningless or possibly unsafe, depending on what kind of type ActionDetail is. Returning false early avoids that. The flag alone would not be enough, though, since it probably only reflects the last refresh and can be just as stale as the action. For the cancel path this early exit leads to the same error branch that a failed lookup leads to.

Clearing m_forging_action whenever a refresh finds no forge is another option, but it does not reach the real case: the trouble arises between refreshes, when nobody has had occasion to clear anything. Checking at the moment of the click is what closes that gap. For the four buttons I do not reuse the cancel error text, because it describes a failed cancel and would be wrong for help or speed-up. A page that redraws itself without the forge should be explanation enough.

For the refresh I broadcast action_forge_main_page with an empty Hashtable, rather than calling the coroutine directly. The speed-up button already hands that same action over as its callback, so an ended forge sends the player to the same place as returning from that window. If another forge has started in the meantime, the refresh should probably pick it up, and the next click then acts on the new one. I do not redirect the current click to it, since the player pressed the button for a different forge.

One limit remains. The check relies on what ActionModel holds locally, so a forge that the server has finished but the client has not yet dropped will still pass, and help and free speed-up will then send their request as they do today. When exactly ActionModel lets go of a finished action still has to be checked. I leave the handling of error codes from those requests alone.

A test should set up a remembered action and then make the lookup return INVALID_ACTION_ID. Each of the four buttons should then broadcast only the page refresh, with no window opened and no request sent. The confirmed cancel should open the error dialog with its present content and also refresh the page. The same clicks with a valid lookup should produce the windows and requests they produce now, and a page that has never seen a forge should simply refresh.

@@ -98,6 +98,13 @@
 	//进入正在锻造
 	public IEnumerator action_forging_equip_info_root(Hashtable hash_param)
 	{
+		// The forge may have ended since the page was last refreshed; then there is no detail to show.
+		if(!IsForgingActionRunning())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+			yield break;
+		}
+
 		// 询问 //{"status":装备铁匠铺锻造（1）, 装备铁匠铺附魔（2）, 装备铸宝容器（4）, 装备铸宝升级（5）, "action_detail":ActionDetail}
 		Hashtable ht = new Hashtable();
 		// The detail window gets the current forging action and a callback that refreshes this
@@ -205,8 +212,7 @@
 	{
 		// The action is looked up again by id and type, so a forge that already ended shows an
 		// error instead of sending a cancel request.
-		ActionDetail ad = ActionModel.GetActionDetail(m_forging_action.m_action_id, (int)ACTION_TYPE.EQUIP_FORGE);
-		if(ad.m_action_id != ActionDetail.INVALID_ACTION_ID)
+		if(IsForgingActionRunning())
 		{
 			MdNetParam param = ActionModel.RequestCancel(m_forging_action.m_action_id);
 			yield return StartCoroutine(NetProtocol.SyncRequest(param));
@@ -228,6 +234,9 @@
 			ht.Add("status", 0);
 			ht.Add("content", DocmData.GetErrorDesc((int)NET_ERROR_CODE.NET_ERR_CANCEL_PROCESS));
 			MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), ht);
+
+			// The page behind the dialog may still show the ended forge, so it is refreshed too.
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
 		}
 		
 		// Reached after a successful cancel and after the error dialog, but not after a failed
@@ -237,6 +246,13 @@
 	
 	public IEnumerator action_forging_speed_up_btn(Hashtable hash_param)
 	{
+		// An ended forge cannot be sped up; only the page is refreshed.
+		if(!IsForgingActionRunning())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+			yield break;
+		}
+
 		Hashtable ht = new Hashtable();
 		// The speed-up window gets the action id and returns to the refreshed main page.
 		ht.Add("action_id", m_forging_action.m_action_id);
@@ -247,6 +263,13 @@
 	
 	public IEnumerator action_forge_help_btn(Hashtable hash_param)
 	{
+		// No help is requested for an ended forge; only the page is refreshed.
+		if(!IsForgingActionRunning())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+			yield break;
+		}
+
 		// Requests alliance help for the current forging action; on an error code nothing else
 		// happens.
 		MdNetParam param = AllianceModel.RequestHelpSelf(m_forging_action.m_action_id);
@@ -264,6 +287,13 @@
 	
 	public IEnumerator action_forge_free_btn(Hashtable hash_param)
 	{
+		// No free speed-up is requested for an ended forge; only the page is refreshed.
+		if(!IsForgingActionRunning())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+			yield break;
+		}
+
 		// On success the page is refreshed through the same broadcast as the other forging
 		// buttons.
 		MdNetParam mdnp = ActionModel.RequestFreeSpeedUp(m_forging_action.m_action_id);
@@ -281,6 +311,22 @@
 	}
 	
 	/*-----------------private--------------------------*/
+	/// <summary>
+	/// Whether the forging action this page remembers still exists. m_is_forging and
+	/// m_forging_action are only as fresh as the last refresh, so the action is looked up again.
+	/// </summary>
+	private bool IsForgingActionRunning()
+	{
+		// Without a forge at the last refresh, m_forging_action is old or was never set.
+		if(!m_is_forging)
+		{
+			return false;
+		}
+
+		ActionDetail ad = ActionModel.GetActionDetail(m_forging_action.m_action_id, (int)ACTION_TYPE.EQUIP_FORGE);
+		return ad.m_action_id != ActionDetail.INVALID_ACTION_ID;
+	}
+
 	private int m_equip_category; //存储当前操作的装备大类 : 武器 头盔 盔甲 鞋子 饰品
 	private int m_select_series_id;//存储当前操作的装备小类: 剑 格斗护手 短柄刀 重裂炸弹 长柄刀 指虎
 	private int m_equip_forge_type;//当前选中的装备锻造类型
